The parameters dialog closes and reports success even when the host is blank or a port box is empty. An empty port reads as 0, so the caller builds an unusable address. The OK button should keep the dialog open and show what is missing.

Today the button's Click handler sets DialogResult to true unconditionally, so the dialog closes and reports success whatever has been typed. Nothing in the file ever gives Error a non-empty value. The error text stays collapsed even though Error, ErrorVisibility and the TextChanged reset already exist. The getters make the gap concrete. UpdatePort and ProxyPort parse their text boxes with TryParse, so an empty box reads as 0. PreviewTextInput also accepts a single "0", because it only rejects values below 0 or above 65534. The caller formats the endpoint address from Host and UpdatePort and builds a WebProxy from ProxyHost and ProxyPort when UseProxy is set. With a blank host and the default port left as 8733, it gets "http://:8733/ClerkUpdateService". With the port box cleared, it gets port 0.

I want the check to happen at the moment the user confirms, and the existing error plumbing already handles the display. A private method returns the first problem as a message, or string.Empty when the input is complete. Click assigns that message to Error and returns early, which leaves DialogResult unset so the dialog stays open. Through the Error setter, any non-empty message makes ErrorVisibility Visible. Any later edit in a bound text box sets Error back to string.Empty through TextChanged. I prefer this to blocking keystrokes further, because a port box that is merely empty can't be caught at input time.

The proxy fields are checked only when UseProxy is true and NetTcpSelected is false. That matches ProxySettingsVisibility, which hides the proxy settings only for net.tcp, so a hidden section can't block the dialog. Ports are rejected at 0 or below, and the messages give the range 1 to 65534, which matches the upper bound PreviewTextInput enforces. Host and ProxyHost use IsNullOrWhiteSpace, so a host of only spaces also fails. I still have to check whether the host text box updates Host on every keystroke. If it only updates on lost focus, pressing Enter on a default button could validate a stale value.

Tests should cover these cases. A blank host keeps the dialog open with "Host is required.". An empty update port with a valid host gives the port message. With UseProxy on and HTTP selected, an empty proxy host is reported, but with net.tcp selected it is not. Valid input still sets DialogResult to true.

@@ -205,6 +205,22 @@
         #endregion
 
         /// <summary>
+        /// Returns a description of the first problem that prevents the settings from being used,
+        /// or string.Empty when they are complete. Proxy fields are checked only while they are shown.
+        /// </summary>
+        private string ValidateInput()
+        {
+            if (string.IsNullOrWhiteSpace(Host)) return "Host is required.";
+            if (UpdatePort <= 0) return "Update port must be between 1 and 65534.";
+            if (UseProxy && !NetTcpSelected)
+            {
+                if (string.IsNullOrWhiteSpace(ProxyHost)) return "Proxy host is required.";
+                if (ProxyPort <= 0) return "Proxy port must be between 1 and 65534.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// A space typed into a WPF TextBox does not raise PreviewTextInput, so it has to be
         /// swallowed here to keep port boxes digit-only.
         /// </summary>
@@ -240,7 +256,13 @@
         private void Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes a window opened with ShowDialog and returns true to the
-            // caller.
+            // caller. Incomplete input shows the error instead and keeps the dialog open.
+            string error = ValidateInput();
+            if (error != string.Empty)
+            {
+                Error = error;
+                return;
+            }
             DialogResult = true;
         }
   }
